The Data Access validation helpers treat a missing data type as an error in every case. Some parameters, such as the data type in browse parameters, may legitimately be left empty, so that code has to spell out the null exception by hand. Offer the rule "no data type, or a valid one" both as a check and as a precondition, leaving the existing strict validation as it is.

IsValidDataType returns false for null and otherwise passes the integer code to OleAutomation.IsValidInVARIANT. ValidateDataType is stricter about how it reports this: null fails with ArgumentNullException, and a bad code fails with ArgumentOutOfRangeException. That suits a data type that must be present. It does not suit one where null means that nothing was specified. The browse parameters contract already needs this second meaning, and it writes (value == null) || DAUtilities.IsValidDataType(value) itself. The rule therefore lives with a caller, although this class exists to hold such rules, and no matching Validate method can be called for it.

I want to add a predicate, IsValidOptionalDataType, and a contract abbreviator, ValidateOptionalDataType. The predicate accepts null and hands everything else to IsValidDataType, so what counts as a valid code is still decided in one place. The abbreviator follows the pattern of ValidateDataType, a typed Requires carrying paramName and then the plain Requires, but without the ArgumentNullException line, because null is no longer a failure.

Letting IsValidDataType itself accept null would be shorter but wrong. The item descriptor code uses it as a precondition on RequestedDataType and uses ValidateDataType on its setter, and both rely on null being refused. An allowNull parameter on the existing methods is the other obvious route. It would make the result for null depend on a second argument, so a simple null annotation could no longer describe it, and a bare true or false at the call site says little. Separate names let the new predicate carry "null => true". For the same reason the new Validate method keeps CanBeNull on its argument but must not carry ValidatedNotNull, since a successful call proves nothing about null.

Take null first. Today IsValidDataType(null) gives false and ValidateDataType(null, "value") fails with ArgumentNullException; there is no helper that lets it through. With the new members, IsValidOptionalDataType(null) gives true and ValidateOptionalDataType(null, "value") passes, while the two strict methods answer exactly as before. Now take a non-null type whose code OleAutomation.IsValidInVARIANT rejects. The strict predicate returns false, and so does the optional one, whose validator fails with ArgumentOutOfRangeException and "value" as the message. The null test comes first in the expression, so the conversion to int is never reached for a missing type.

Tests should pin down three inputs for both predicates: null, an accepted type and a rejected type. The two should differ only on null. For the validators, a test should confirm that the optional one lets null pass and reports a rejected type as ArgumentOutOfRangeException, and that the strict one still raises ArgumentNullException for null. Existing callers need no change. The browse parameters contract keeps working with its own expression, and can move to the shared rule separately, once it has been checked that its failure type and message would stay acceptable.

@@ -34,6 +34,18 @@
         return (dataType != null) && OleAutomation.IsValidInVARIANT((int)dataType);
     }
 
+    /// <summary>
+    /// Judges a data type that may be left unspecified. A null argument is accepted, as the "null
+    /// =&gt; true" annotation promises. Non-null values follow the same rule as IsValidDataType.
+    /// </summary>
+    [JetBrains.Annotations.ContractAnnotation("null => true")]
+    [JetBrains.Annotations.Pure]
+    [System.Diagnostics.Contracts.Pure]
+    public static bool IsValidOptionalDataType([CanBeNull] VarType dataType)
+    {
+        return (dataType == null) || IsValidDataType(dataType);
+    }
+
     [JetBrains.Annotations.Pure]
     [System.Diagnostics.Contracts.Pure]
     public static bool IsValidPercentDeadband(float percentDeadband)
@@ -95,6 +107,21 @@
         Contract.Requires(IsValidDataType(dataType));
     }
 
+    [ContractAbbreviator]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+    public static void ValidateOptionalDataType([CanBeNull] VarType dataType,
+        [InvokerParameterName] [NotNull] string paramName)
+    {
+        // Null means that no data type is specified, so it passes and there is no separate null
+        // check. The argument is not marked ValidatedNotNull, because it can still be null
+        // afterwards. Any other invalid type fails with ArgumentOutOfRangeException.
+        Contract.Requires<ArgumentOutOfRangeException>(IsValidOptionalDataType(dataType), paramName);
+        Contract.Requires(IsValidOptionalDataType(dataType));
+    }
+
     [JetBrains.Annotations.Pure]
     [System.Diagnostics.Contracts.Pure]
     public static bool IsValidLocale(long locale)
